When the custom entity where-used tab shows a sparse or empty tree, or takes long to fill, nothing records why. A saved relationship filter that is no longer offered is dropped silently, and a tree load leaves no sign of the filters it used or the time it took. Please make both cases traceable for support, without changing what the tab shows or which filters are checked.

The combo is filled by walking the offered options, and each one is checked when showAllWorkFlowStatus is set or showFilterList contains its FilterId. The comparison only runs in that direction. A saved id that matches no option, or that belongs to the skipped "Items" or "ChangeOrder", simply never comes up. The user sees fewer checked entries than before, and nothing says which choice went missing. The load has the same gap: LoadEntity receives the entity, the property provider and the filters list, and afterwards there is no record of what was asked for or how long the call held the wait.

For the first gap I compare after the loop, when the combo holds exactly what was offered. I copy showFilterList into a second list and take out the id of every combo item; what remains was saved but is not offered, and it goes into one trace warning with the entity class. Striking ids off showFilterList inside the loop would be shorter, but if two options ever shared an id, the second would then lose its check. A copy keeps the diagnostics away from the decision. When showAllWorkFlowStatus is true I skip the comparison, because every option is checked anyway and the list holds no real choice to report on.

For the load I write one informational line before LoadEntity and one after it with the elapsed milliseconds. I prefer this to catching, logging and rethrowing: an exception travels exactly as it does now, and a failed load shows up as a start without a finish. The second message says that LoadEntity returned, not that the tree is complete, because the tree may go on loading in the background; that still has to be checked. I read the class id once, before the call, so the closing message does not depend on m_activatedCustomEntity still being set. A null entry in filters is left out of the listed ids, so tracing cannot cause a new failure there.

Take saved ids A and B for class 7, with A and C offered. Today A is checked, C is not, and B vanishes without a word. With the change the combo looks the same, and the trace warns that class 7 has saved filters that are not offered: B. The load then reports 1 of 2 filters checked: A. If only B had been saved, the warning is the same and the load reports 0 of 2, which explains a thin tree at once.

I use System.Diagnostics with full names, since it needs no setup here and cannot clash with a type of the same short name. A test with a trace listener should pin down the warning for B, no warning when all saved ids are offered or nothing was saved, unchanged check states in each case, and a start line without a finish when LoadEntity throws.

@@ -266,6 +266,22 @@
 			m_contentFilterCombo.Properties.Items.Add(option, check);
 		}
 
+		// A saved filter that matches no offered option is dropped from the combo, so leave a trace
+		// of it. With nothing saved there is no choice to compare.
+		if (!showAllWorkFlowStatus)
+		{
+			List<string> missingFilters = new List<string>(showFilterList);
+			foreach (CheckedListBoxItem item in m_contentFilterCombo.Properties.Items)
+				missingFilters.Remove(((RelationshipFilterOption)item.Value).FilterId);
+
+			if (missingFilters.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Custom entity where used: class {0} has saved filters that are not offered: {1}",
+					m_activatedCustomEntity.CustomEntity.EntityClassId, string.Join(", ", missingFilters.ToArray()));
+			}
+		}
+
 		// The select-all entry appears only when there are at least two options.
 		m_contentFilterCombo.Properties.SelectAllItemVisible = (m_contentFilterCombo.Properties.Items.Count > 1);
 		m_contentFilterCombo.EditValueChanged += m_contentFilterCombo_EditValueChanged;
@@ -306,9 +322,23 @@
 			// Built from the property providers of a fresh AnyObjectType, for the tree to use when
 			// it loads.
 			CustomEntityWhereUsedAnyEntityPropertyProvider customEntityPropertyProvider = new CustomEntityWhereUsedAnyEntityPropertyProvider(anyObjType.MultiPropertyProvider.Providers);
+
+			// Traced before and after the call, so a load that throws shows as a start with no finish.
+			string entityClass = Convert.ToString(m_activatedCustomEntity.CustomEntity.EntityClassId);
+			string filterIds = string.Join(", ", filters.Where(f => f != null).Select(f => f.FilterId).ToArray());
+			System.Diagnostics.Trace.TraceInformation(
+				"Custom entity where used: loading class {0} with {1} of {2} filters checked: {3}",
+				entityClass, filters.Count, m_contentFilterCombo.Properties.Items.Count, filterIds);
+			System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
+
 			entityWhereUsedTree.LoadEntity((Connectivity.Request.Foundation.Currency.IEntity)m_activatedCustomEntity.CustomEntity,
 				customEntityPropertyProvider,
 				true /*doRefresh*/, true /*useDefaultFilter*/, filters);
+
+			loadTime.Stop();
+			System.Diagnostics.Trace.TraceInformation(
+				"Custom entity where used: LoadEntity returned for class {0} after {1} ms",
+				entityClass, loadTime.ElapsedMilliseconds);
 		}
 		finally
 		{
